The scheduler policy parser quietly drops or ignores anything it cannot make sense of. Lines that come before the first GPU header disappear. An Active vGPUs value that is not a number, or is too large for an int, is skipped. An empty Scheduler Policy value is skipped, and a GPU block that never receives a policy still produces a model. A repeated bus id also goes unreported. When the collected data looks wrong, nothing in the log explains why. Each of these cases should leave a warning that names the GPU, the line and the offending text. The parsed results must stay exactly as they are today.

The parser opens a SchedulerPolicyDataModel on every trimmed line that starts with "GPU ". The Active vGPUs and Scheduler Policy lines that follow fill in that open model. Every path that cannot use a line just falls through without a trace. An Active vGPUs line with no open model is skipped, and so is one whose value is not digits, because `:\s*(\d+)` fails. One whose digits overflow an int is also skipped, because `int.TryParse` fails. A Scheduler Policy line with nothing after the colon is skipped too: once the line is trimmed, `:\s*(.+)` has no character left for `.+`. The only log output besides the empty-input warning is the final debug count. That count looks healthy even when half the fields were never set.

The root cause is that each branch combines "this line is unusable" and "this line does not apply" into one silent condition. `if (currentModel != null)` and `if (match.Success && int.TryParse(...))` each hide two or three different situations. The fix is to split these conditions so each failure has its own branch that logs what went wrong. The branches that assign values stay exactly as they are.

I only want to add diagnostics. Changing what gets parsed is out of scope. The test that casts the result to SchedulerPolicyDataModel and the query handler both depend on the current output. So a value that cannot be parsed still leaves the field as it was, orphan lines are still dropped, and duplicate bus ids still produce two models. Another option would be to throw on malformed input, or to drop incomplete models. Both would change what callers receive for output they accept today, and a partial report is still more useful than none. A warning is the right level. These are problems in the data, not bugs in the collector.

The messages need enough context to find the problem in the raw text. I want to switch the foreach to an indexed loop so each warning can carry a line number next to the trimmed line text. The lines are split with RemoveEmptyEntries on both '\n' and '\r', so the number counts non-empty lines, not physical lines. Quoting the line text makes up for that difference. Where a model is open, the warning also names its gpu_bus_id, which is the key a reader would search for.

For Active vGPUs I separate three cases. The first is no open model: the line came before any GPU header. The second is no digits after the colon. The third is digits that `int.TryParse` rejects, which with `\d+` means overflow or, because .NET's `\d` also matches non-ASCII Unicode digits, digits that `int.TryParse` does not accept. The inline comment currently says a non-numeric value leaves active_vgpus at 0. That is only true if no earlier line in the same block set it, so I am rewording it to say the field keeps its value and the line is reported. The comment about lines before the first header being dropped stays true, since they are still dropped.

Scheduler Policy gets the same treatment: one warning for an orphan line and one for a line with no value after the colon. I also want a check per block. A GPU block can end without any Scheduler Policy line at all, and then no line-level warning fires. A small private static helper checks whether scheduler_policy is still null or empty when a model is flushed. Models are flushed in two places: when the next header arrives and after the loop. The helper has to be called in both, or the last GPU would never be checked. I am leaving active_vgpus out of this check, because 0 is a legitimate count and cannot be told apart from "missing".

For duplicates, I keep a case-insensitive HashSet of bus ids seen so far. When a second header repeats an id, I warn and say that both entries are kept. This matches the current behaviour, which keeps both, and gives whoever reads the log a reason for the duplicate rows. The comment at the top of the file describes the parsing flow, so I am adding one sentence there saying that malformed and orphaned lines are logged.

Take this input as an example: "Active vGPUs : 2", "GPU 00000000:3B:00.0", "Active vGPUs : N/A", "Scheduler Policy :". Today it yields one model with gpu_bus_id "00000000:3B:00.0", active_vgpus 0 and scheduler_policy unset, and logs only "Parsed 1 scheduler policy data entries." With the new branches the same single model comes out. The log then also carries four warnings: line 1 ignored before any GPU header, an unreadable count on line 3, a missing policy value on line 4, and, at the flush, no Scheduler Policy value for that GPU. A second example is "GPU A", "Active vGPUs : 99999999999". Both versions yield active_vgpus 0, and the new version also logs that '99999999999' is out of range for GPU A on line 2.

Edge cases are mostly about not changing results. A well-formed report must produce no new warnings at all, so the incomplete-block check must stay quiet when a policy was found. The empty-input early return keeps its existing warning. Lines that match none of the three prefixes are still ignored without a warning. The real output probably contains many other lines, and warning on those would bury the useful messages.

The tests should keep asserting the parsed rows exactly as they do now for malformed input, to prove that no values changed. They should also check that a clean report parses as before. Asserting on log4net output would need an appender in the test project, and it probably does not have one. The safer target is the data: an orphan Active vGPUs line, an overflowing count and a duplicate bus id should each leave the rows as they were before this work.

@@ -1,7 +1,8 @@
 /*
  * Builds one SchedulerPolicyDataModel per GPU block from query text. Any trimmed line starting
  * with "GPU " closes the current model and opens the next one. Active vGPUs and Scheduler Policy
- * lines fill the open model, and the last model is added after the loop.
+ * lines fill the open model, and the last model is added after the loop. Lines that cannot be
+ * used (orphaned, unreadable or empty values) are logged as warnings but never change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,12 @@
             var lines = input.Trim().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             SchedulerPolicyDataModel currentModel = null;
 
-            foreach (var rawLine in lines)
+            var seenBusIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line = rawLine.Trim();
+                string line = lines[i].Trim();
+                int lineNumber = i + 1;
 
                 // Unlike the temperature and vGPU parsers, there is no bus id format check here,
                 // so whatever follows "GPU" becomes gpu_bus_id.
@@ -39,6 +43,7 @@
                     // Save the previous model if it exists
                     if (currentModel != null)
                     {
+                        WarnIfIncomplete(currentModel);
                         models.Add(currentModel);
                     }
 
@@ -50,31 +55,57 @@
                         {
                             gpu_bus_id = gpuIdMatch.Groups[1].Value.Trim()
                         };
+
+                        if (!seenBusIds.Add(currentModel.gpu_bus_id))
+                        {
+                            log.Warn($"GPU {currentModel.gpu_bus_id} appears more than once in the scheduler policy output (line {lineNumber}); both entries are kept.");
+                        }
                     }
                 }
                 else if (line.StartsWith("Active vGPUs", StringComparison.OrdinalIgnoreCase))
                 {
                     // Lines before the first GPU header are dropped because no model is open yet.
-                    if (currentModel != null)
+                    if (currentModel == null)
+                    {
+                        log.Warn($"Ignoring Active vGPUs line {lineNumber} found before any GPU header: '{line}'.");
+                    }
+                    else
                     {
                         // Only digits right after the colon count. "Active vGPUs : 2" sets 2,
-                        // while a non-numeric value leaves active_vgpus at 0.
+                        // while a non-numeric or out-of-range value leaves active_vgpus as it was
+                        // and is reported together with the offending line.
                         var match = Regex.Match(line, @":\s*(\d+)");
-                        if (match.Success && int.TryParse(match.Groups[1].Value, out int count))
+                        if (!match.Success)
+                        {
+                            log.Warn($"Could not read an Active vGPUs count for GPU {currentModel.gpu_bus_id} on line {lineNumber}: '{line}'.");
+                        }
+                        else if (int.TryParse(match.Groups[1].Value, out int count))
                         {
                             currentModel.active_vgpus = count;
+                        }
+                        else
+                        {
+                            log.Warn($"Active vGPUs count '{match.Groups[1].Value}' for GPU {currentModel.gpu_bus_id} on line {lineNumber} is out of range.");
                         }
                     }
                 }
                 else if (line.StartsWith("Scheduler Policy", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (currentModel != null)
+                    if (currentModel == null)
+                    {
+                        log.Warn($"Ignoring Scheduler Policy line {lineNumber} found before any GPU header: '{line}'.");
+                    }
+                    else
                     {
                         // Everything after the first colon is kept, trimmed, as the policy text.
                         var match = Regex.Match(line, @":\s*(.+)");
                         if (match.Success)
                         {
                             currentModel.scheduler_policy = match.Groups[1].Value.Trim();
+                        }
+                        else
+                        {
+                            log.Warn($"Scheduler Policy line {lineNumber} for GPU {currentModel.gpu_bus_id} has no value: '{line}'.");
                         }
                     }
                 }
@@ -84,11 +115,21 @@
             if (currentModel != null)
             {
                 // Flush the final block, which no later header closes.
+                WarnIfIncomplete(currentModel);
                 models.Add(currentModel);
             }
 
             log.Debug($"Parsed {models.Count} scheduler policy data entries.");
             return models;
         }
+
+        private static void WarnIfIncomplete(SchedulerPolicyDataModel model)
+        {
+            // active_vgpus is not checked: 0 is a valid count and cannot be told apart from missing.
+            if (string.IsNullOrEmpty(model.scheduler_policy))
+            {
+                log.Warn($"No Scheduler Policy value was found for GPU {model.gpu_bus_id}; the entry is kept without one.");
+            }
+        }
     }
 }
